When a call loses its connection, seven of the COM-facing methods reconnect, replay the login and send the request once more. If that second attempt fails, the exception leaves the method as a raw WCF or timeout exception instead of the COMException that every other failure becomes. COM clients see an unconverted error exactly when the server is flaky. The same applies when rebuilding the channel itself fails. The channel whose call just failed is also dropped without being aborted. Failures during the resend should reach the caller as COMExceptions. Their texts should follow the rules each method already uses, and the abandoned channel should be released.

Today the reconnect logic sits inside each method's `catch (CommunicationException)` clause. It calls `InicializaServer()` and then repeats the service call right there in the catch block. This happens in AS_ApplyUpdates, AS_GetRecords (which does it for `TimeoutException` too), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Sibling catch clauses of one try statement never see an exception thrown from inside another catch block. So whatever the second call throws escapes untouched. The comments in AS_ApplyUpdates and EjecutarSQL even say so: a failure in the resend "leaves the method without conversion to COMException".

This is a real gap for COM clients. Everything else in these methods funnels into `COMException`. A second `EndpointNotFoundException`, a `TimeoutException` on the resend, or a `FaultException` raised by the server on the retried call all surface as raw .NET exceptions. The same holds if `Set_Appserver` cannot build the new channel inside `InicializaServer`. That case is probably rarer, but it also leaves the method unconverted. Only the login replay is already safe, because `ProgramLogin` turns its own failures into a return code of 1, which `InicializaServer` throws as a `COMException`, or it throws a `COMException` directly.

I also notice what `InicializaServer` does with the old channel. It calls `Set_Appserver`, which simply overwrites `com`, so the channel whose call just failed is dropped while probably faulted. `Dispose` only aborts or closes the current channel. Every reconnect therefore leaves one channel behind that nobody will abort. That belongs to the same reconnect path, so I want to release it there.

The obvious minimal fix would be to nest a second try/catch inside every reconnecting catch clause, repeating the four-way conversion. That is seven or eight copies of the same ladder, each needing the right separator. Instead I want one private generic helper, `Reenviar<T>`, that takes a `Func<T>` for the call and the separator string. It runs `InicializaServer()` and the call inside its own try, and converts failures with the rules the public methods already use. A `COMException` passes through untouched, because that is what the login replay already produces and its text must not be wrapped with a type-name prefix. A `FaultException` gives its message. A `CommunicationException` or `TimeoutException` gives the type name, the separator and the inactivity `Message`. Anything else gives the type name, the separator and its own message.

Using the inactivity text for a second lost connection mirrors what `Generic`, `BuscarFechaServidor` and the other non-retrying methods except `AS_Execute` already say on a lost connection. It is honest too: a second failure right after a fresh channel and login means the caller has to start again. I do not retry a second time, because the helper must end after one resend.

The separator matters for keeping texts consistent. The AS_ methods concatenate the type name and text with nothing between them, for example `ex.GetType().FullName + Message`. EjecutarSQL and the methods after `BuscarFechaServidor` use two spaces. So the AS_ call sites pass `""` and EjecutarSQL passes `"  "`. A retry failure then reads like the other errors of the same method.

The lambda must read `com` when it runs, not when it is created. `() => com.AS_GetProviderNames()` captures `this` and reads the field inside the helper, after `InicializaServer` has replaced it. That is exactly what I need. The resend goes over the new channel, as it does today.

The harder part is that lambdas cannot capture `ref` or `out` parameters. AS_ApplyUpdates has `out ErrorCount` and `ref OwnerData`. AS_GetRecords has `out RecsOut` and `ref OwnerData`. AS_GetParams and AS_RowRequest have `ref OwnerData`. EjecutarSQL has two `out` parameters. For each of these I copy into locals, let the lambda pass the locals by reference to the proxy, and copy them back after the helper returns. Locals used as `out` inside a lambda are not definitely assigned afterwards as far as the compiler knows, so I initialise them: `errorCount` and `recsOut` to 0, `pDataOUTC` and `stError` to null, and `ownerData` to the caller's current `OwnerData`. `dataInc` in AS_GetRecords is an ordinary local and can be captured and passed by `ref` directly. If the helper throws, `OwnerData` keeps its value on entry, which matches a proxy that only writes ref values on success. AS_GetRecords keeps setting `Params = ""` after the resend, in both the communication and the timeout clause.

In EjecutarSQL I keep the repeated cast of `pDataIN` in the catch, since `pDataINC` from the try is out of scope there. I do it before calling the helper instead of after `InicializaServer`. That cannot fail at that point: a `CommunicationException` only reaches this clause from the service call, which runs after the first cast succeeded.

For the abandoned channel, `InicializaServer` keeps the old `com` in a local, calls `Set_Appserver`, and then aborts the old one through `as IClientChannel`. The check skips values that are not client channels and the case where the field did not change. I use `Abort` rather than `Close` for the reason the `Dispose` comment gives: closing a faulted channel throws. I abort only after the new channel exists. If `Set_Appserver` throws, `com` still holds the old channel and `Dispose` remains responsible for it. The timeout paths of AS_ApplyUpdates and EjecutarSQL call `InicializaServer` too, so they also release the old channel. They still throw their existing messages and still do not resend.

Here is an example. Take `EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS", 10 }, ...)` where the first call throws `CommunicationException`, the reconnect and login succeed, and the resend times out. Today a bare `System.TimeoutException` reaches the COM caller. With the helper, the caller gets a `COMException` whose text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same wording EjecutarSQL already uses for a timeout on its first attempt.

A second example is `AS_GetProviderNames()` where both attempts end in an `EndpointNotFoundException`. Today the second one escapes raw. Afterwards the caller sees "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, matching the AS_ style. If the resend instead gets a server fault, the caller receives a `COMException` carrying just the fault's message, as on a first attempt.

Nothing changes on the successful paths, on first-attempt failures, or for methods that never reconnect. `AS_Execute`, `Generic` and the rest keep their current handling. A login replay that returns 1 still surfaces as a `COMException` carrying the server's or transport's text, because the helper rethrows `COMException` as is. I also need to fix the comments that describe the escaping exceptions: the header, AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, and the `Dispose` note about old channels.

Tests should pin down several things using a service double whose first call throws `CommunicationException`. If the second call throws `TimeoutException`, AS_GetProviderNames must throw a `COMException` with the inactivity text. If the second call throws a `FaultException`, AS_ApplyUpdates must throw a `COMException` with the fault's message. A successful resend in AS_GetParams must still hand back the new `OwnerData`. Another test should check that the replaced channel is aborted after a reconnect.

@@ -5,7 +5,9 @@
  * the server and service values. ProgramLogin saves its input in g_data_in. When a
  * CommunicationException occurs in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL, InicializaServer rebuilds the
- * channel from the stored values and replays that login, and the call is then sent once more.
+ * channel from the stored values, aborts the channel it replaces and replays that login, and the
+ * call is then sent once more. A failure of that reconnect or of the resent call reaches the COM
+ * client as a COMException, worded by the same rules the method uses for its first attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +87,14 @@
         {
             // The channel is rebuilt before the login is replayed, so the replay and the caller's
             // retry both go over the new channel.
+            IKNmAcadmWCF anterior = com;
             Set_Appserver(g_server, g_service);
+            // The replaced channel is the one whose call just failed and nothing else holds it, so
+            // it is aborted rather than closed: Abort does not wait on the server and does not throw
+            // for a faulted channel. It is only released once the new channel exists.
+            IClientChannel canalAnterior = anterior as IClientChannel;
+            if (canalAnterior != null && !ReferenceEquals(anterior, com))
+                canalAnterior.Abort();
             // This replays the last input passed to ProgramLogin. A result of 1 becomes a
             // COMException carrying the server's error text, or the transport failure's, and the
             // retry never runs.
@@ -93,6 +102,43 @@
                 throw new COMException(g_Txterror);
         }
         /// <summary>
+        /// Rebuilds the channel through InicializaServer and sends the call once more. llamada
+        /// reads com when it runs, so it goes over the new channel. A COMException from the login
+        /// replay passes through unchanged; any other failure, of the reconnect or of the resent
+        /// call, becomes a COMException by the same rules the public methods use, with separador
+        /// placed between the exception type name and the text.
+        /// </summary>
+        private T Reenviar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // A second lost connection is not retried again; the caller is asked to log in
+                // once more, as in the methods that never retry.
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+        /// <summary>
         /// Nothing reaches the service before this runs; until then com is null, and a call fails
         /// with a NullReferenceException, which most methods then report as a COMException.
         /// </summary>
@@ -124,11 +170,15 @@
             }
             catch (CommunicationException)
             {
-                // The same delta is sent once more after the reconnect. If this second call fails,
-                // its exception leaves the method unconverted, because the other catch clauses do
-                // not cover code running inside a catch block.
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref OwnerData);
+                // The same delta is sent once more after the reconnect. Reenviar reports a failure
+                // of the reconnect or of this second call as a COMException, under the same rules as
+                // the catch clauses here. The lambda cannot capture ref or out parameters, so it
+                // works on local copies that are written back once the resend succeeds.
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                object ret = Reenviar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
                 if (ret == null)
                     return DBNull.Value;
                 else
@@ -180,17 +230,26 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataInc, ref OwnerData);
+                // A failure of the reconnect or of the resend is reported as a COMException by
+                // Reenviar; RecsOut and OwnerData go through locals because the lambda cannot
+                // capture ref or out parameters.
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                object ret = Reenviar(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref dataInc, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return ret;
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, this method also rebuilds the channel on a timeout and
-                // sends the request again.
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataInc, ref OwnerData);
+                // sends the request again, with the same conversion of a second failure.
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                object ret = Reenviar(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref dataInc, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return ret;
             }
@@ -224,8 +283,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, dataInc);
+                return Reenviar(() => com.AS_DataRequest(ProviderName, dataInc), "");
             }
             catch (TimeoutException ex)
             {
@@ -253,8 +311,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reenviar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -280,8 +337,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object ownerData = OwnerData;
+                object ret = Reenviar(() => com.AS_GetParams(ProviderName, ref ownerData), "");
+                OwnerData = ownerData;
+                return ret;
             }
             catch (TimeoutException ex)
             {
@@ -307,8 +366,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object ownerData = OwnerData;
+                object ret = Reenviar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), "");
+                OwnerData = ownerData;
+                return ret;
             }
             catch (TimeoutException ex)
             {
@@ -351,7 +412,7 @@
             {
                 // A faulted channel is aborted because Close on a channel in the Faulted state
                 // throws; in any other state, Close shuts it down gracefully. Only the current
-                // channel is handled.
+                // channel is handled; a channel replaced by InicializaServer was aborted there.
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                     ((IClientChannel)com).Abort();
                 else
@@ -600,15 +661,17 @@
             }
             catch (CommunicationException)
             {
-                // The same input is sent once more after the reconnect. A failure in that resend
-                // leaves the method without conversion to COMException.
-                InicializaServer();
+                // The same input is sent once more after the reconnect. A failure of the reconnect
+                // or of that resend is reported as a COMException by Reenviar, with the two-space
+                // separator this method uses.
                 // The cast is repeated because pDataINC from the try block is out of scope in the
                 // catch.
                 object[] pDataINC = (object[])pDataIN;
-                object[] pDataOUTC;
-                int ret = com.EjecutarSQL(pDataINC, out pDataOUTC, out pStError);
+                object[] pDataOUTC = null;
+                string stError = null;
+                int ret = Reenviar(() => com.EjecutarSQL(pDataINC, out pDataOUTC, out stError), "  ");
                 pDataOUT = pDataOUTC;
+                pStError = stError;
                 return ret;
             }
             catch (TimeoutException ex)
